An icon in the paid shop can be given gacha info or product info, but giving it one kind leaves the other kind's data behind. An icon that showed a gacha and is then given a product takes the product's type, yet still reports the gacha's id and hands out the old gacha detail. In the opposite order, the old product lingers. After each assignment, the icon's type, id and exposed data should all describe only the most recent item, so that lookup and selection act on what the player sees.

An icon exposes three things that say what it stands for: type, gachaDetailInfo and productData. The gacha overload of SetInfo writes gachaDetailInfo and type, while the product overload writes productData and type. Neither touches the field that belongs to the other kind. The type therefore always follows the latest call, but the two data fields pile up.

The visible damage comes from productId, which returns gachaDetailInfo.gacha_id whenever gachaDetailInfo is not null and only then looks at productData. Take an icon given a gacha with gacha_id 12 and then a product with product_id 300 and product_type "direct_sales". Today type is IconType.Direct, productData is the new product, gachaDetailInfo is still the old gacha, and productId is 12. The comment in the getter even describes this as the expected result. With the stale side cleared, the same sequence gives IconType.Direct, a null gachaDetailInfo and a productId of 300.

The opposite order hides the problem better. Product 300 followed by gacha 12 already yields a productId of 12, because the gacha is checked first, but productData still holds product 300. The shop window passes the type, the gacha detail and the product data of the chosen icon together to its selection callback, and remembers productId as the last selection. A leftover on either side can therefore travel out of the icon, and productData has to be cleared as carefully as gachaDetailInfo.

One alternative is to leave the fields alone and have productId choose by type. That would repair the id, but the two data properties would go on handing out the previous item, and the getter would have to know which types count as gacha. Swapping the order of the null checks is no better, since it only moves the wrong answer to the other sequence. The fault lies in what is stored, so I want to fix it there and leave the getter's expression as it is.

Two extra null assignments would do the job, but the cause is that one logical value is written in pieces by two methods. I prefer a small private StoreInfo that takes the gacha, the product and the icon type and sets all three. Each overload works out its type in a local variable and then passes its own data with null for the other side. The mapping from category_id and product_type stays exactly as it is, including the fallbacks to Gacha and Item. The properties already have private setters, so nothing changes for subclasses at compile time.

Order matters slightly. StoreInfo runs after the type has been worked out and before the title is written, so the icon is consistent by the time any display work starts. One side effect is that a null info now fails while the type is being read, before anything is stored, where today the null lands in the field first. The exception is the same, and the icon simply keeps its previous item.

The gacha cell refreshes its price by calling SetInfo again with its own gachaDetailInfo. For an icon showing a gacha this still works, because the same object goes back in and productData is null. For an icon that has moved on to a product, today's leftover could turn it back into the old gacha on a price refresh. After the fix gachaDetailInfo is null there, just as it already is for an icon that has only ever held a product. It still has to be checked that the refresh copes with that null, and that no override of SetInfo relies on the other kind's data surviving.

A test should call both overloads on one icon in each order, checking type, productId and both data properties after every call. The sequence of gacha 12, product 300, gacha 12 covers both directions and should report 12, 300 and 12, with exactly one data property non-null each time. An icon that has received nothing should still report 0. The comment in the getter and the summary at the top both need new wording, since the first would become false and the second would omit the clearing.

@@ -1,7 +1,8 @@
 /*
  * Provides an abstract base for shop icons backed by either a gacha detail or a product. Each
- * SetInfo overload stores its data, picks an IconType, writes the title, shows or hides the limit
- * time, and turns the badge off. productId checks the gacha data first, then the product, and
+ * SetInfo overload picks an IconType, stores its data while clearing the other kind's, writes the
+ * title, shows or hides the limit time, and turns the badge off, so an icon only ever describes
+ * the last item it was given. productId checks the gacha data first, then the product, and
  * falls back to 0. RequestResource, ReleaseResource and UpdatePrice are empty virtual hooks for
  * subclasses to override.
  */
@@ -37,8 +38,8 @@
 		{
 			get
 			{
-				// A gacha detail with gacha_id 12 yields 12 even if productData is also set,
-				// because neither SetInfo overload clears the other's field.
+				// StoreInfo keeps at most one of the two fields set, so the order of the checks
+				// never picks a stale item. 0 means that no info has been stored yet.
 				return (gachaDetailInfo != null ? gachaDetailInfo.gacha_id :
 						productData != null ? productData.product_id : 0);
 			}
@@ -67,26 +68,38 @@
 		}
 
 		/// <summary>
+		/// 表示元の情報とアイコン種別をまとめて差し替える. 使わない方の情報にはnullを渡す.
+		/// </summary>
+		private void StoreInfo(GachaDetailInfo gacha, ProductData product, IconType iconType)
+		{
+			// All three are replaced together, so nothing of the previous item is left behind when
+			// an icon switches between a gacha and a product.
+			this.gachaDetailInfo = gacha;
+			this.productData = product;
+			this.type = iconType;
+		}
+
+		/// <summary>
 		/// ガチャ表示用情報を格納する
 		/// </summary>
 		public virtual void SetInfo(GachaDetailInfo info)
 		{
-            gachaDetailInfo = info;
-
 			// Free maps to FreeGacha and WebView maps to WebView. Every other category becomes
 			// Gacha.
+			IconType iconType;
 			switch(info.category_id)
 			{
 				case GachaCategory.Free:
-					this.type = IconType.FreeGacha;
+					iconType = IconType.FreeGacha;
 					break;
 				case GachaCategory.WebView:
-					this.type = IconType.WebView;
+					iconType = IconType.WebView;
 					break;
 				default:
-					this.type = IconType.Gacha;	
+					iconType = IconType.Gacha;
 					break;
 			}
+			StoreInfo(info, null, iconType);
 
 			this.titleText.text = info.name;
 
@@ -112,24 +125,23 @@
 		/// </summary>
 		public virtual void SetInfo(ProductData info)
 		{
-			productData = info;
-
 			// The product type is matched by exact string comparison, and any other value falls
 			// through to Item.
+			IconType iconType;
 			if(info.product_type == "monthly_course_dummy")
 			{
-				this.type = IconType.Cource;
-
+				iconType = IconType.Cource;
 			}
 			else if(info.product_type == "direct_sales")
 			{
-				this.type = IconType.Direct;
-
+				iconType = IconType.Direct;
 			}
 			else
 			{
-				this.type = IconType.Item;
+				iconType = IconType.Item;
 			}
+			StoreInfo(null, info, iconType);
+
 			this.titleText.text = info.name;
 
 			string limitString = PaidShopUtil.GetLimitString(info.purchase_end_date,info.sale_limit_date);
